The payroll company tests exercise only three situations: a permitted cookie, a forbidden one, and a user with no permitted company. Nothing covers a request without the cookie, a cookie or permission naming a database the catalogue no longer has, or whether the fallback follows catalogue order rather than the order of the user's permissions. A mistake there could open the wrong company's payroll unnoticed. Please widen the tests to pin these cases, including when no company resolves and reading the database must fail. Keep every existing check, and leave production code alone.

The rule under test decides which payroll database a request works against, so a wrong answer is quiet: the page loads, with another company's figures. Today one test holds two assertions on that rule. A cookie of BdNomB with both databases permitted gives BdNomB, and the same cookie with only BdNomA permitted gives BdNomA. A second test covers a user with no permitted database, where Resolved is false and Db throws InvalidOperationException.

The weak spot is the fallback. The comment beside the second assertion says it goes to the first company the user may open, in catalogue order, but the assertion cannot prove the order. Only one database is permitted there, so there is nothing to order. An implementation that took the first entry of the permission claim would return BdNomA and pass. So would one that always returned the first company of the catalogue without looking at permissions at all.

Part of the cause lies in the helper. Contexto builds its two companies inline in its last statement, so every test is tied to the same list in the same order. I want the list to be a choice for the few tests that need it, without making the others repeat it. Moving the pair into a static array and letting Contexto delegate to a variant that receives the companies does that. The existing call shape, a cookie followed by permitted names, keeps working, and Contexto("BdNomA") still passes an empty permission list.

An optional catalogue parameter on Contexto itself would be clumsy, because the method already ends in a params array and plain strings follow the cookie. Building a second context by hand inside a test would repeat the wiring of the HTTP accessor, the connection and the configuration. A separately named helper is the smaller price. The header comment describes how Contexto is wired, so it has to mention the variant as well.

For the cookie rule I prefer a theory over a longer run of assertions. Each row states the cookie, the permissions and the expected database, and a failing row is reported on its own instead of hiding those after it. The permissions are written with semicolons, which is how the header describes the claim, and are split before they reach the helper. Both present assertions survive as rows. Every row also checks that Resolved is true, so the flag and Db are held to agree on the positive side too.

Two rows show what this adds. With cookie BdNomA and only BdNomB permitted, the expected answer is BdNomB; code that always returned the first catalogue entry would give BdNomA and fail, whereas the present assertions let it through. With no cookie and both permitted, the answer should be BdNomA. The helper already leaves the header out when the cookie is null, so that request really arrives without one, yet no present assertion uses it.

Order gets its own test, since it needs both directions. With the usual catalogue and the permissions given as BdNomB then BdNomA, no cookie must yield BdNomA, which rules out following the claim. With the catalogue turned round and the permissions given as BdNomA then BdNomB, the answer must be BdNomB, which rules out an alphabetical or otherwise fixed choice. I index the two entries to build the reversed array rather than call Reverse, because on arrays that name can bind to an in-place span version under newer language rules.

The last group is a permission that outlives its company. A cookie of BdNomZ with BdNomZ and BdNomB permitted should land on BdNomB, since the catalogue has no BdNomZ. If BdNomZ is the only permission, nothing is left to fall back to, so Resolved should be false and Db should throw, just as for a user with no permissions. I repeat that with a catalogue holding only the second company and a user whose cookie and permission both say BdNomA: a real name, but one that this catalogue has dropped. That guards against a test that passes merely because BdNomZ looks odd.

These expectations rest on the stated rule that fallback walks the catalogue, and on the catalogue probably being consulted before a cookie is trusted. That second point still has to be checked against NominaCompanyContext when the tests run; if a row fails, the class needs a look before the row is relaxed. I leave out differences of letter case, because the header promises case-blind lookup only for the catalogue double, and which spelling Db should then return is not settled by anything here.

@@ -3,7 +3,8 @@
  * list, a driver-app activation guard, and the licence seat checks. Catalogo serves a fixed
  * company list and looks up database names without regard to case. Contexto wires it up with a
  * nomina_db cookie and a claim that lists, separated by semicolons, the databases the user may
- * open.
+ * open, always over the same two companies. ContextoCon does the same over a company list that
+ * the test chooses.
  */
 using System.Security.Claims;
 using EnlaceComercialPro.Models;
@@ -26,7 +27,16 @@
         public IReadOnlyList<NominaEmpresa> Cached => empresas;
     }
 
-    private static NominaCompanyContext Contexto(string? cookie, params string[] permitidas)
+    private static readonly NominaEmpresa[] DosEmpresas =
+    {
+        new(1, "Uno", "BdNomA", 2026),
+        new(2, "Dos", "BdNomB", 2026),
+    };
+
+    private static NominaCompanyContext Contexto(string? cookie, params string[] permitidas) =>
+        ContextoCon(DosEmpresas, cookie, permitidas);
+
+    private static NominaCompanyContext ContextoCon(NominaEmpresa[] empresas, string? cookie, params string[] permitidas)
     {
         var http = new DefaultHttpContext();
         // With no permitted databases, no claim is added and the user stays anonymous.
@@ -37,15 +47,35 @@
         if (cookie != null) http.Request.Headers.Cookie = "nomina_db=" + cookie;
         var cfg = new ConfigurationBuilder().Build();
         return new NominaCompanyContext(new HttpContextAccessor { HttpContext = http }, new NominaConnection(cfg),
-            new Catalogo(new NominaEmpresa(1, "Uno", "BdNomA", 2026), new NominaEmpresa(2, "Dos", "BdNomB", 2026)));
+            new Catalogo(empresas));
+    }
+
+    [Theory]
+    [InlineData("BdNomA", "BdNomA;BdNomB", "BdNomA")]
+    [InlineData("BdNomB", "BdNomA;BdNomB", "BdNomB")]
+    // A company the user may not open falls back to the first one he may, in catalogue order.
+    [InlineData("BdNomB", "BdNomA", "BdNomA")]
+    [InlineData("BdNomA", "BdNomB", "BdNomB")]
+    // A request without the cookie falls back in the same way.
+    [InlineData(null, "BdNomA;BdNomB", "BdNomA")]
+    [InlineData(null, "BdNomB", "BdNomB")]
+    // So does a cookie for a database missing from the catalogue, even if the claim lists it.
+    [InlineData("BdNomZ", "BdNomZ;BdNomB", "BdNomB")]
+    public void La_empresa_de_nomina_sale_de_la_cookie_si_el_usuario_puede_abrirla(string? cookie, string permitidas, string esperada)
+    {
+        var ctx = Contexto(cookie, permitidas.Split(';'));
+        Assert.True(ctx.Resolved);
+        Assert.Equal(esperada, ctx.Db);
     }
 
     [Fact]
-    public void La_empresa_de_nomina_sale_de_la_cookie_si_el_usuario_puede_abrirla()
+    public void La_empresa_de_reserva_sigue_el_orden_del_catalogo_y_no_el_del_permiso()
     {
-        Assert.Equal("BdNomB", Contexto("BdNomB", "BdNomA", "BdNomB").Db);
-        // A company the user may not open falls back to the first one he may, in catalogue order.
-        Assert.Equal("BdNomA", Contexto("BdNomB", "BdNomA").Db);
+        // The claim lists BdNomB first, yet the catalogue decides.
+        Assert.Equal("BdNomA", Contexto(null, "BdNomB", "BdNomA").Db);
+        // With the catalogue turned round, the other company comes first.
+        var alReves = new[] { DosEmpresas[1], DosEmpresas[0] };
+        Assert.Equal("BdNomB", ContextoCon(alReves, null, "BdNomA", "BdNomB").Db);
     }
 
     [Fact]
@@ -56,6 +86,14 @@
         var ctx = Contexto("BdNomA");
         Assert.False(ctx.Resolved);
         Assert.Throws<InvalidOperationException>(() => ctx.Db);
+
+        // A permission is not enough either when the catalogue does not have that database.
+        var desconocida = Contexto("BdNomZ", "BdNomZ");
+        Assert.False(desconocida.Resolved);
+        Assert.Throws<InvalidOperationException>(() => desconocida.Db);
+        var retirada = ContextoCon(new[] { DosEmpresas[1] }, "BdNomA", "BdNomA");
+        Assert.False(retirada.Resolved);
+        Assert.Throws<InvalidOperationException>(() => retirada.Db);
     }
 
     [Fact]
